The PoV integration test shows that optional mods are found by exact name and that nothing is found when they are absent. It never covers the case that matters most in the field: an optional mod is installed but was built against an older API, so its type cannot load. The ambiguity test covers a broken assembly only through a direct lookup, not through PoV itself. PoV should treat such a broken copy as absent, log one warning per copy, and still pick up a working copy loaded later.

The first test starts the VNEI-GUID plugin, PassiveTree and InteropFixes together and checks that every target calls OptionalTypeLookup.Resolve instead of AccessTools.TypeByName. It then drives PoV through two states. In the first, no optional type exists: BetterArcheryQuiver.Tick marks itself done with a null type, TradeMechanics.ExtraSlots is false, and the Postfix drops only the axe pair. In the second, types are emitted under the exact names PoV asks for, the caches are cleared with Reset, and the same calls find them.

What is missing is a third state that players actually run into. A mod is present but cannot be loaded, because the assembly loads while one of its types fails when touched. The second test already builds exactly that situation with a PersistedAssemblyBuilder: a type that claims IDisposable without implementing it, saved to a MemoryStream and loaded with Assembly.Load. It only exercises Resolve directly with a made-up name, PovDup.T. Nothing shows that the rewritten PoV methods stay quiet when the broken type carries one of the names they really look up, such as BetterArchery.BetterArchery or ExtraSlots.Slots.

I want the first test to pass through that state between the absent phase and the found phase. After the absent checks, I load a broken copy of BetterArchery.BetterArchery in an assembly named PovBrokenArchery and a broken copy of ExtraSlots.Slots in PovBrokenSlots. Then I call Reset and Tick and repeat the absent assertions: done is true, type is null, ExtraSlots is false. Each broken assembly should also produce exactly one warning of the form "PoV optional lookup: could not load BetterArchery.BetterArchery from PovBrokenArchery". The good types are emitted afterwards, as today, and the existing assertions have to hold with the broken copies still in the process. Assert.Same(archery, BetterArcheryQuiver.type) shows that the loadable copy wins, and ExtraSlots being true with GetExtraRows returning 1 shows the same for the second mod.

At the end of the test I check the warnings again, and each should still be single. The second test already states that Resolve warns once per unloadable type even across repeated calls. So after Reset forces the lookups to run a second time, no further warning should appear for the same broken copies. That pins down the "once" behaviour through the integration path and not only through direct calls.

Where the new phase goes matters because of how these emitted assemblies behave. Every dynamic or loaded assembly stays in the process for the rest of the run, so types leak from one test to the next. If I wrote a separate fact that loaded a broken ExtraSlots.Slots, its result would depend on whether the first test had already emitted a working ExtraSlots.Slots. The first test's absent phase would also break if another test had emitted a good copy earlier. Putting the broken phase inside the first test, after the absent checks and before the good emission, keeps the order fixed and keeps these names used by a single test.

I could have built the broken images inline a second time, but the recipe runs to five statements and would then appear three times. So I move it into a static helper next to Emit that takes the assembly name and the type name, and I have the second test call it as well. The second test's behaviour stays the same: it still loads PovBroken with a broken PovDup.T before emitting the two good copies. I also add a small helper that builds the warning prefix from a type name and an assembly name, so the three warning checks cannot drift apart in wording. The second test's existing check becomes CouldNotLoad("PovDup.T", "PovBroken"), which is the same string it matches now.

The assertions use Assert.Single with StartsWith, as the second test does. That is safe only if the prefixes cannot collide. The prefix for ExtraSlots.Slots from PovBrokenSlots cannot match the PovDup.T line from the other test, because the type name differs. Each host's log probably holds only the current run anyway. I use the full assembly names so that "from PovBroken" in one prefix never has to stand for "from PovBrokenSlots".

Consider one concrete input. Under the present lines, BetterArchery.BetterArchery does not exist when Tick first runs, so done becomes true, type stays null, and no warning is logged. Under the new lines, that phase is unchanged. The next phase then has a type by that name in PovBrokenArchery that throws when loaded. The expected outcome is the same done true and null type, plus one warning line. Afterwards, once Emit("BetterArchery.BetterArchery") has run and Reset has cleared the caches, Tick and Sync find the emitted type, so ticks and syncs are 1 and 1, and the warning count for PovBrokenArchery is still 1.

The ExtraSlots case covers a second shape. get_ExtraSlots looks up two types, and here only the first is broken, while ExtraSlots.API does not yet exist at all. I expect ExtraSlots to be false in that phase either way. The assertion does not depend on which of the two lookups decides the result. The later GetExtraRows check returning 1 then shows that PoV hooked the emitted Slots type and not the broken one.

I leave the CraftState path and the Postfix out of the broken phase. FieldIfPresent reads a field of a found type, so a broken CraftState would only repeat what Resolve already shows for the other two names. I do not want to assert behaviour of FieldIfPresent that no current line describes. The existing assertions on the Postfix stay exactly where they are.

One risk is whether a broken type in the process disturbs anything else the plugin does at start, for example other modules that scan all types. The second test already leaves PovBroken loaded for every test that follows, so the process already tolerates such assemblies. Adding two more of the same kind should not change that, though it still has to be confirmed on a full run.

Comments must stay true. The file header gains a sentence saying that broken copies are skipped with one warning each. The comment before the good emission now notes that the broken copies remain loaded and are passed over. A short comment at the end explains why the warning checks are repeated. The second test's comment about PovDup.T failing to load stays, and the helper's doc comment carries the explanation of why loading the image succeeds while loading the type fails.

@@ -5,7 +5,8 @@
  * fresh dynamic assemblies mid-test, and PoV's static caches are cleared between steps so that
  * each lookup runs again. Further tests cover what makes TryRewrite refuse a method, how one
  * foreign transpiler on a target disables the whole install, and that quitting brings the original
- * calls back.
+ * calls back. Broken copies of optional mods, whose types cannot load, are skipped with one
+ * warning each.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,24 @@
         return type.CreateType();
     }
 
+    /// <summary>
+    /// Loads an assembly whose one type cannot load, as if built against an older interface: the
+    /// type claims IDisposable but implements none of it. Loading the assembly succeeds; only
+    /// loading the type fails.
+    /// </summary>
+    private static void LoadBroken(string assembly, string name)
+    {
+        var broken = new PersistedAssemblyBuilder(new AssemblyName(assembly), typeof(object).Assembly);
+        broken.DefineDynamicModule(assembly).DefineType(name, TypeAttributes.Public, typeof(object), new[] { typeof(IDisposable) }).CreateType();
+        var image = new MemoryStream();
+        broken.Save(image);
+        Assembly.Load(image.ToArray());
+    }
+
+    /// <summary>The start of the warning Resolve logs for a type that cannot load.</summary>
+    private static string CouldNotLoad(string name, string assembly) =>
+        "PoV optional lookup: could not load " + name + " from " + assembly;
+
     private static void StaticMethod(TypeBuilder type, string name, Type returns)
     {
         var il = type.DefineMethod(name, MethodAttributes.Public | MethodAttributes.Static, returns, Type.EmptyTypes).GetILGenerator();
@@ -122,8 +141,21 @@
         Assert.DoesNotContain(gui.m_availableRecipes, p => p.Value == axe);
         Assert.Equal(2, gui.m_availableRecipes.Count);
 
+        // Broken copies of two optional mods are loaded, as if built against an older API. Their
+        // types cannot load, so the lookups still find nothing, and each copy logs one warning
+        // instead of failing.
+        LoadBroken("PovBrokenArchery", "BetterArchery.BetterArchery");
+        LoadBroken("PovBrokenSlots", "ExtraSlots.Slots");
+        Reset();
+        BetterArcheryQuiver.Tick();
+        Assert.True(BetterArcheryQuiver.done);
+        Assert.Null(BetterArcheryQuiver.type);
+        Assert.False(TradeMechanics.ExtraSlots);
+        Assert.Single(Lines(LogLevel.Warning), l => l.StartsWith(CouldNotLoad("BetterArchery.BetterArchery", "PovBrokenArchery")));
+        Assert.Single(Lines(LogLevel.Warning), l => l.StartsWith(CouldNotLoad("ExtraSlots.Slots", "PovBrokenSlots")));
+
         // Types are now emitted under the exact names PoV asks for, and the caches are cleared, so
-        // the same calls find them.
+        // the same calls find them. The broken copies stay loaded and are passed over.
         var archery = Emit("BetterArchery.BetterArchery");
         var slots = Emit("ExtraSlots.Slots", t => StaticMethod(t, "GetExtraRows", typeof(int)));
         Emit("ExtraSlots.API", t => StaticMethod(t, "UpdateSlots", typeof(void)));
@@ -148,6 +180,9 @@
         // With CraftState present, the Postfix leaves the GUI list equal to the emitted Entries
         // list.
         Assert.Equal(gui.m_availableRecipes, entries);
+        // Running the lookups again logged no further warning for the broken copies.
+        Assert.Single(Lines(LogLevel.Warning), l => l.StartsWith(CouldNotLoad("BetterArchery.BetterArchery", "PovBrokenArchery")));
+        Assert.Single(Lines(LogLevel.Warning), l => l.StartsWith(CouldNotLoad("ExtraSlots.Slots", "PovBrokenSlots")));
     }
 
     [Fact]
@@ -155,12 +190,7 @@
     {
         Start(typeof(InteropFixesPlugin));
         // PovBroken's PovDup.T does not implement its interface (as if built against an older one): it cannot load.
-        var broken = new PersistedAssemblyBuilder(new AssemblyName("PovBroken"), typeof(object).Assembly);
-        broken.DefineDynamicModule("PovBroken").DefineType("PovDup.T", TypeAttributes.Public, typeof(object), new[] { typeof(IDisposable) }).CreateType();
-        var image = new MemoryStream();
-        broken.Save(image);
-        // Loading the image succeeds; only loading its type PovDup.T fails.
-        Assembly.Load(image.ToArray());
+        LoadBroken("PovBroken", "PovDup.T");
         var first = Emit("PovDup.T");
         Emit("PovDup.T");
 
@@ -170,7 +200,7 @@
         Assert.Same(first, OptionalTypeLookup.Resolve("PovDup.T"));
         Assert.Same(first, OptionalTypeLookup.Resolve("PovDup.T"));
         Assert.Null(OptionalTypeLookup.Resolve("T"));
-        Assert.Single(Lines(LogLevel.Warning), l => l.StartsWith("PoV optional lookup: could not load PovDup.T from PovBroken"));
+        Assert.Single(Lines(LogLevel.Warning), l => l.StartsWith(CouldNotLoad("PovDup.T", "PovBroken")));
     }
 
     [Fact]
